Code that wants the same IL manipulator on a whole area of Platform has to subscribe to each member's event separately, then unsubscribe from each one again. Missing one member leaves it unedited, or still edited after cleanup. Please let one subscription cover an area, under the names SaveMembers, SocialMembers, GraphicsMembers, EngagementMembers, LifecycleMembers and StartupMembers, with one unsubscription undoing it. Each should document which members it covers and which of those are static, because argument positions differ there. The existing single-member events must keep working exactly as they do now.

The class offers one event per member of the game's Platform type. The header comment says that each event is typed against the On.Platform hook delegate of the same name, and that subscribe and unsubscribe each resolve the target again. The remove accessor of FlushSocialEvents shows the pattern: one reflection lookup by name, flags and parameter types, then one call to HookEndpointManager.Unmodify with the callback. That is the right grain for editing one body, and I want to leave it alone.

The awkward case is a manipulator meant for several related members, such as one that injects a trace call or a guard at the top of each body. Today the caller writes one += per member and must later write a matching -= for each. Nothing ties those lines together, so a list used for cleanup can drift from the list used for setup. The code compiles either way, and the result is a method that silently stays edited.

A concrete input makes the gap clear. Take a manipulator m that appends il.Method.Name to a list. Under the present code, SetSocialPresence += m reaches only SetSocialPresence, so the list receives that one name, and AddSocialStat and FlushSocialEvents stay untouched until the caller names them too. With the new event, SocialMembers += m reaches all three, and the list receives SetSocialPresence, AddSocialStat and FlushSocialEvents in that order.

The cleanup side is the second example. Suppose m has been added to those three and the caller remembers only SetSocialPresence -= m and AddSocialStat -= m. FlushSocialEvents keeps the manipulator. With SocialMembers -= m there is no list for the caller to get wrong, because the remove accessor names the same three members as the add accessor beside it.

I considered having each group event call HookEndpointManager.Modify directly with its own lookups. That would put a second copy of every name, flag set and Type array in the class, and the header already warns that add and remove reach the same member only while both lookups agree. Forwarding with += and -= to the existing events avoids this. The static flag on GetMaximumShaderLOD and the GetConstructor call behind ctor stay in their own accessors, and the groups inherit them.

Another route is a single event covering everything in the class. I reject it because a manipulator rarely suits constructors, per-frame methods and save handling alike, and it would have to decide what to do about the nested delegate types as well. Areas are small enough for a caller to reason about. A method taking a list of names would also work, but it would swap compile-time event names for strings and lose the += and -= form that the rest of the class uses.

The groups follow names the class already uses: saves, social, graphics, engagement, the Awake, OnDestroy and Update trio, and startup made of Init, CreatePlatform and ctor. I put each group right after its last member, so someone who adds an event to an area is likely to see the group next to it. All six names end in Members, which sets them apart from events that mirror a real method and lets the header describe them with one rule.

The most important trap for callers is argument numbering. In an instance method argument 0 is the Platform object, while in a static method it is the first declared parameter. GetMaximumShaderLOD is looked up with BindingFlags.Static and a GraphicsTiers parameter, so a manipulator emitting ldarg.0 there loads a tier, not a platform. The same concern applies to IsSaveSlotIndexValid, whose argument 0 is an int. Init and CreatePlatform have no arguments at all, so ldarg.0 is invalid in them. The summaries need to say this, and point at ILContext.Method as the way to tell targets apart.

I also want to be careful about how often the callback runs. It is tempting to write that it runs once per member, but the hooking library probably reapplies manipulators when the set on a method changes. The comment should therefore only promise that it runs separately on each target. Code that counts calls should not depend on an exact number.

Order matters when something fails partway. If the third forwarded subscription throws, the first two are already in place, which is also what happens today when a caller writes three lines and the last one throws. I use the same order in remove as in add on purpose. If a lookup keeps failing, -= then undoes the members before it and only afterwards reaches the one that throws, whereas reverse order would hit the bad member first and leave the others edited.

I do not add an automatic rollback. It would mean catching, unwinding and rethrowing in six places, and it would give the group different failure behaviour from the same lines written by hand. Whether any of these members has no body to edit, for instance because it is abstract, still has to be checked against the game type. If one does, its single event probably fails already, and it should leave its group.

Overlap is the other case to settle. A caller who subscribes m through both Update and LifecycleMembers asks for it twice on Update, just as two Update += m lines do today. The library probably keeps both and takes off one per removal, so balanced pairs should come out even. I see no reason to deduplicate, since that would need state, and the class deliberately keeps none.

These groups cover only bodies declared on Platform. IL.DesktopPlatform has its own GetSaveSlotPath event taking an int and a SaveSlotFileNameUsage, and SaveMembers does not reach it. Existing subscriptions through single events are unaffected, because their accessors do not change. Two comments do need mending: the header's claim that each event has a hook delegate of the same name, and the class summary's claim that the events mirror members, since neither holds for a group.

A test should subscribe a manipulator that records il.Method.Name through each group and compare the distinct names with the documented list, including .ctor for StartupMembers. It should then unsubscribe once, clear the record, and confirm that a fresh, different manipulator on each member sees the unedited body. One more case should add m through LifecycleMembers and remove it through Update alone, and check that Awake and OnDestroy stay edited. That pins down that a group is only shorthand for the single events and holds nothing itself.

@@ -7,6 +7,9 @@
  * subscribe and unsubscribe resolves the target again, so add and remove reach the same member
  * only while both lookups agree. Each event is typed against the On.Platform hook delegate of the
  * same name, which pairs the IL-level edit with the matching method-level hook type.
+ * Events whose names end in Members are the exception: they do no lookup and have no hook delegate
+ * of their own. Each one forwards the callback to several of the single-member events, so one
+ * subscribe or unsubscribe covers a whole area of Platform.
  */
 using System;
 using System.Reflection;
@@ -14,7 +17,8 @@
 using MonoMod.RuntimeDetour.HookGen;
 namespace IL {
     /// <summary>
-    /// Static container whose events mirror members of global::Platform. The global:: prefix is
+    /// Static container whose events mirror members of global::Platform, plus a few events ending in
+    /// Members that each cover several of those members at once. The global:: prefix is
     /// required because this class, inside namespace IL, is also named Platform and would otherwise
     /// shadow the game type in every typeof below.
     /// </summary>
@@ -61,6 +65,27 @@
             remove { HookEndpointManager.Unmodify<On.Platform.hook_GetSaveSlotFileName>(typeof(global::Platform).GetMethod("GetSaveSlotFileName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(global::Platform.SaveSlotFileNameUsage) }, null), value); }
         }
         /// <summary>
+        /// Covers the save targets together: MountSaveStore, IsSaveSlotIndexValid and
+        /// GetSaveSlotFileName. The manipulator runs separately on each target and can tell them
+        /// apart through ILContext.Method. IsSaveSlotIndexValid is static, so its argument 0 is
+        /// the int; in the other two, argument 0 is the Platform instance.
+        /// </summary>
+        public static event ILContext.Manipulator SaveMembers {
+            // Forwarding to the single events keeps every lookup in one place.
+            add {
+                MountSaveStore += value;
+                IsSaveSlotIndexValid += value;
+                GetSaveSlotFileName += value;
+            }
+            // The order is the same as in add. If one target fails in both accessors, the targets
+            // before it are still undone before the failure is reached again.
+            remove {
+                MountSaveStore -= value;
+                IsSaveSlotIndexValid -= value;
+                GetSaveSlotFileName -= value;
+            }
+        }
+        /// <summary>
         /// Targets the instance AdjustGameSettings that takes one GameSettings argument. The
         /// argument type is resolved through global:: for the same shadowing reason as Platform
         /// itself.
@@ -110,6 +135,23 @@
             remove { HookEndpointManager.Unmodify<On.Platform.hook_FlushSocialEvents>(typeof(global::Platform).GetMethod("FlushSocialEvents", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
         }
         /// <summary>
+        /// Covers the social targets together: SetSocialPresence, AddSocialStat and
+        /// FlushSocialEvents. All three are instance methods, but FlushSocialEvents has no
+        /// parameters, so only argument 0, the Platform instance, exists in every one of them.
+        /// </summary>
+        public static event ILContext.Manipulator SocialMembers {
+            add {
+                SetSocialPresence += value;
+                AddSocialStat += value;
+                FlushSocialEvents += value;
+            }
+            remove {
+                SetSocialPresence -= value;
+                AddSocialStat -= value;
+                FlushSocialEvents -= value;
+            }
+        }
+        /// <summary>
         /// Takes the same single GameSettings parameter as AdjustGameSettings. Only the method name
         /// tells the two lookups apart.
         /// </summary>
@@ -140,6 +182,26 @@
         public static event ILContext.Manipulator GetMaximumShaderLOD {
             add { HookEndpointManager.Modify<On.Platform.hook_GetMaximumShaderLOD>(typeof(global::Platform).GetMethod("GetMaximumShaderLOD", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::Platform.GraphicsTiers) }, null), value); }
             remove { HookEndpointManager.Unmodify<On.Platform.hook_GetMaximumShaderLOD>(typeof(global::Platform).GetMethod("GetMaximumShaderLOD", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(global::Platform.GraphicsTiers) }, null), value); }
+        }
+        /// <summary>
+        /// Covers the graphics targets together: AdjustGraphicsSettings, ChangeGraphicsTier,
+        /// OnGraphicsTierChanged and GetMaximumShaderLOD. GetMaximumShaderLOD is static, so its
+        /// argument 0 is the GraphicsTiers value; in the other three, argument 0 is the Platform
+        /// instance.
+        /// </summary>
+        public static event ILContext.Manipulator GraphicsMembers {
+            add {
+                AdjustGraphicsSettings += value;
+                ChangeGraphicsTier += value;
+                OnGraphicsTierChanged += value;
+                GetMaximumShaderLOD += value;
+            }
+            remove {
+                AdjustGraphicsSettings -= value;
+                ChangeGraphicsTier -= value;
+                OnGraphicsTierChanged -= value;
+                GetMaximumShaderLOD -= value;
+            }
         }
         /// <summary>
         /// The Type array must contain exactly five bool entries. An overload of GetMenuAction with
@@ -183,6 +245,25 @@
             remove { HookEndpointManager.Unmodify<On.Platform.hook_NotifyEngagedDisplayInfoChanged>(typeof(global::Platform).GetMethod("NotifyEngagedDisplayInfoChanged", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
         }
         /// <summary>
+        /// Covers the engagement targets together: ClearEngagement, UpdateWaitingForEngagement,
+        /// SetDisengageHandler and NotifyEngagedDisplayInfoChanged. All four are instance methods,
+        /// and only SetDisengageHandler has an argument after the Platform instance.
+        /// </summary>
+        public static event ILContext.Manipulator EngagementMembers {
+            add {
+                ClearEngagement += value;
+                UpdateWaitingForEngagement += value;
+                SetDisengageHandler += value;
+                NotifyEngagedDisplayInfoChanged += value;
+            }
+            remove {
+                ClearEngagement -= value;
+                UpdateWaitingForEngagement -= value;
+                SetDisengageHandler -= value;
+                NotifyEngagedDisplayInfoChanged -= value;
+            }
+        }
+        /// <summary>
         /// Awake, OnDestroy and Update are found the same way as the other parameterless instance
         /// methods, with NonPublic included so that private declarations are reached.
         /// </summary>
@@ -204,6 +285,23 @@
         public static event ILContext.Manipulator Update {
             add { HookEndpointManager.Modify<On.Platform.hook_Update>(typeof(global::Platform).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
             remove { HookEndpointManager.Unmodify<On.Platform.hook_Update>(typeof(global::Platform).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
+        }
+        /// <summary>
+        /// Covers Awake, OnDestroy and Update together. All three are parameterless instance
+        /// methods. Subscribing here and to one of the single events as well asks for the
+        /// manipulator twice on that method, so each subscription needs its own removal.
+        /// </summary>
+        public static event ILContext.Manipulator LifecycleMembers {
+            add {
+                Awake += value;
+                OnDestroy += value;
+                Update += value;
+            }
+            remove {
+                Awake -= value;
+                OnDestroy -= value;
+                Update -= value;
+            }
         }
         /// <summary>
         /// Parameterless instance BecomeCurrent.
@@ -239,6 +337,23 @@
             remove { HookEndpointManager.Unmodify<On.Platform.hook_ctor>(typeof(global::Platform).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
         }
         /// <summary>
+        /// Covers the startup targets together: Init, CreatePlatform and the instance constructor.
+        /// Init and CreatePlatform are static and take no arguments, so argument 0 exists only in
+        /// the constructor, where it is the Platform instance.
+        /// </summary>
+        public static event ILContext.Manipulator StartupMembers {
+            add {
+                Init += value;
+                CreatePlatform += value;
+                ctor += value;
+            }
+            remove {
+                Init -= value;
+                CreatePlatform -= value;
+                ctor -= value;
+            }
+        }
+        /// <summary>
         /// Mirrors the nested delegate type Platform.AchievementsFetchedDelegate. Its hookable
         /// members are the constructor and the Invoke, BeginInvoke and EndInvoke methods of that
         /// delegate.
